On the coupon page, the Scan and Enter Code tabs are each spelled out in full, and so are the four small expand and collapse handles in the two panels. Any change to padding, colour, alignment or underline has to be repeated by hand for every copy, and a missed copy leaves the tabs or handles visibly out of step. The common appearance of a tab, and of a handle, should be stated once. The page must look and behave exactly as it does now, including the places where the tabs and handles differ on purpose.

The tab strip is built from two long stretches of code that say nearly the same thing. Each creates a two-row grid, styles a label for the selected state and one for the unselected state, attaches a tap recognizer to each, puts a 3-unit underline in row 1 and adds the result to tabGrid. Only the column, the caption, the controls and the tap wiring really vary.

The handles repeat the same way on a smaller scale. expandScanimg, CollapseScanimg, expandEntryCoupon and CollapsedEntryCoupon each go in row 1 of their grid, are centred both ways, get a padding of 5, receive a recognizer and hold a single child. That arrangement is written four times, with the statements in slightly different orders, which makes it hard to see whether two handles really match.

The cost shows as soon as someone restyles the page. The caption padding of 8 is set on four labels: ScanTabTextActive, ScanTabInactive, EnterCodeTabTextActive and EnterCodeTabTextInactive. If a maintainer raises it to 12 on the two Scan labels and overlooks the others, the Scan caption takes 8 more units of height than its neighbour, and the two underlines no longer line up. Nothing in the compiler notices this, because each copy is valid on its own.

I want one description of a tab and one of a handle, each used wherever that element appears. The method already has a local function, Resource, for exactly this kind of help, so two more local functions fit its style. They can also use Resource and accentColor directly, whereas separate private methods would need both passed in or looked up again. The tab function returns its grid and the handle function adds the handle to the panel it is given.

A separate reusable control for a tab is the other obvious route, but I reject it here. The labels, recognizers and underlines are named members of the page, and the page's other code probably reaches for them directly to switch the selected tab. A control owning its own children would force that code to change. Passing the existing objects into a local function keeps every member the same object it is today, with only its set-up shared.

The main risk is smoothing over a difference that is there now. The first is the tap wiring. Both recognizers of the Enter Code tab are connected to EnterCodeTabClicked_Tapped, while on the Scan side only ScanTabClicked is connected and ScanTabClickedActive is attached without a handler. I cannot tell from this code whether that is deliberate, and changing it would alter what a tap does, so it stays.

For that reason the shared tab code attaches recognizers but does not subscribe any handlers. The three subscriptions stay at the call sites, next to the tab they belong to. The asymmetry is then easier to notice than when it is buried in forty lines of layout, and a short comment on the function says that wiring is the caller's business. It also spares the function a delegate parameter whose type would have to match the event.

The second difference is in the handles. The bar inside expandScanimg takes its colour from the app theme, with colorDarkGray_3 for light and colorWhite for dark, whereas the bar inside expandEntryCoupon has a fixed grey of 0.67058825 in each channel. The entry handles also set a transparent background and the scan handles do not. I leave the child view and the background with the caller, so the shared function touches only what all four have in common.

Order matters as well. The children of each tab go in as selected label, unselected label, underline, and the two labels share row 0, so the later one is drawn above the earlier if both are visible. The loop over the two labels must therefore take the selected one first. In the same way, the expand handle has to enter its panel before the collapse handle, since both sit in row 1.

Within a single control the order of assignments is less delicate. The selected label gets its style and then accentColor directly, and a directly set value wins over a style value whichever comes first. The unselected label still gets its colours through SetAppTheme after its style. I keep the style first in both cases anyway, which leaves nothing to argue about.

Take the Enter Code tab as a worked case. Today its grid lands in row 0, column 1, both labels read "Enter Code" with a padding of 8 and are centred, and the underline is 3 high in row 1 with accentColor behind it. Calling the shared code with column 1 and that caption gives the same grid, the same three children in the same order and the same values. The Scan tab gets column 0 and "Scan".

For a handle, take CollapseScanimg. At present it ends up in row 1 of ScanClaimGrid, centred, with a padding of 5, one recognizer leading to CollapseScan_Tapped and one 20 by 20 image of arrow_down.svg. With the new code the recognizer is still created and subscribed at the call site, the image is still constructed there, and the rest comes from the function. The image keeps its size and source because its initializer is untouched.

Callers are unaffected, since no signature or named member changes. Pages across the program construct ScanCouponPage with a dealer, a string and a product, sometimes with a further argument, and none of that passes through this layout code. An existing test also checks that the last screen is ScanCouponPage, but that says little about tab layout, so I would not rely on it alone.

A useful test would build the page and walk its tree. It should pin down the column and child order of each tab, the caption, padding and alignment of all four labels, and the underline height. For the handles it should check the row, the padding, the single recognizer and the single child, plus the two deliberate differences: the fixed grey bar and the transparent backgrounds. Tapping the selected Scan caption should still do nothing through this wiring, while either Enter Code caption should reach its handler.

@@ -34,6 +34,61 @@
             Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key];
 
         var accentColor = new Color(0.4627451f, 0.1764706f, 0.45490196f, 1f);
+
+        // Lays out one tab: the active and inactive captions share row 0, the underline sits in row 1.
+        // Tapped handlers are wired by the caller, because the two tabs do not react alike.
+        Grid BuildTab(int column, string text, Label activeLabel, TapGestureRecognizer activeTap,
+            Label inactiveLabel, TapGestureRecognizer inactiveTap, BoxView underline)
+        {
+            var tab = new Grid
+            {
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            Grid.SetRow(tab, 0);
+            Grid.SetColumn(tab, column);
+
+            activeLabel.Style = (Style)Resource("labelDarkGrayBold");
+            activeLabel.TextColor = accentColor;
+            inactiveLabel.Style = (Style)Resource("labelMediumDarkGray");
+            inactiveLabel.SetAppTheme(Label.TextColorProperty, Resource("colorDarkGray_3"), Resource("colorWhite"));
+
+            foreach (var (label, tap) in new[] { (activeLabel, activeTap), (inactiveLabel, inactiveTap) })
+            {
+                label.Padding = new Thickness(8);
+                label.Text = text;
+                Grid.SetRow(label, 0);
+                label.HorizontalOptions = LayoutOptions.Center;
+                label.GestureRecognizers.Add(tap);
+                tab.Children.Add(label);
+            }
+
+            underline.HeightRequest = 3;
+            underline.BackgroundColor = accentColor;
+            Grid.SetRow(underline, 1);
+            underline.VerticalOptions = LayoutOptions.Start;
+            underline.HorizontalOptions = LayoutOptions.FillAndExpand;
+            tab.Children.Add(underline);
+
+            return tab;
+        }
+
+        // Puts an expand or collapse handle in row 1 of its panel, with the icon as its only child.
+        void AddHandle(Grid panel, StackLayout handle, TapGestureRecognizer tap, View icon)
+        {
+            Grid.SetRow(handle, 1);
+            handle.HorizontalOptions = LayoutOptions.Center;
+            handle.VerticalOptions = LayoutOptions.Center;
+            handle.Padding = new Thickness(5);
+            handle.GestureRecognizers.Add(tap);
+            handle.Children.Add(icon);
+            panel.Children.Add(handle);
+        }
 
         Back = new ImageButton();
         TitleText = new Label();
@@ -193,88 +248,14 @@
         };
         Grid.SetRow(tabGrid, 0);
 
-        var scanTabGrid = new Grid
-        {
-            VerticalOptions = LayoutOptions.StartAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto }
-            }
-        };
-        Grid.SetRow(scanTabGrid, 0);
-        Grid.SetColumn(scanTabGrid, 0);
-
-        ScanTabTextActive.Style = (Style)Resource("labelDarkGrayBold");
-        ScanTabTextActive.TextColor = accentColor;
-        ScanTabTextActive.Padding = new Thickness(8);
-        ScanTabTextActive.Text = "Scan";
-        Grid.SetRow(ScanTabTextActive, 0);
-        ScanTabTextActive.HorizontalOptions = LayoutOptions.Center;
-        ScanTabTextActive.GestureRecognizers.Add(ScanTabClickedActive);
-        scanTabGrid.Children.Add(ScanTabTextActive);
-
-        ScanTabInactive.Style = (Style)Resource("labelMediumDarkGray");
-        ScanTabInactive.Padding = new Thickness(8);
-        ScanTabInactive.SetAppTheme(Label.TextColorProperty, Resource("colorDarkGray_3"), Resource("colorWhite"));
-        ScanTabInactive.Text = "Scan";
-        Grid.SetRow(ScanTabInactive, 0);
-        ScanTabInactive.HorizontalOptions = LayoutOptions.Center;
         ScanTabClicked.Tapped += ScanTabClicked_Tapped;
-        ScanTabInactive.GestureRecognizers.Add(ScanTabClicked);
-        scanTabGrid.Children.Add(ScanTabInactive);
-
-        ScanTabBoxView.HeightRequest = 3;
-        ScanTabBoxView.BackgroundColor = accentColor;
-        Grid.SetRow(ScanTabBoxView, 1);
-        ScanTabBoxView.VerticalOptions = LayoutOptions.Start;
-        ScanTabBoxView.HorizontalOptions = LayoutOptions.FillAndExpand;
-        scanTabGrid.Children.Add(ScanTabBoxView);
-
-        tabGrid.Children.Add(scanTabGrid);
-
-        var enterCodeTabGrid = new Grid
-        {
-            VerticalOptions = LayoutOptions.StartAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto }
-            }
-        };
-        Grid.SetRow(enterCodeTabGrid, 0);
-        Grid.SetColumn(enterCodeTabGrid, 1);
-
-        EnterCodeTabTextActive.Style = (Style)Resource("labelDarkGrayBold");
-        EnterCodeTabTextActive.Padding = new Thickness(8);
-        EnterCodeTabTextActive.TextColor = accentColor;
-        EnterCodeTabTextActive.Text = "Enter Code";
-        Grid.SetRow(EnterCodeTabTextActive, 0);
-        EnterCodeTabTextActive.HorizontalOptions = LayoutOptions.Center;
+        tabGrid.Children.Add(BuildTab(0, "Scan", ScanTabTextActive, ScanTabClickedActive,
+            ScanTabInactive, ScanTabClicked, ScanTabBoxView));
+
         EnterCodeTabClickedActive.Tapped += EnterCodeTabClicked_Tapped;
-        EnterCodeTabTextActive.GestureRecognizers.Add(EnterCodeTabClickedActive);
-        enterCodeTabGrid.Children.Add(EnterCodeTabTextActive);
-
-        EnterCodeTabTextInactive.Style = (Style)Resource("labelMediumDarkGray");
-        EnterCodeTabTextInactive.Padding = new Thickness(8);
-        EnterCodeTabTextInactive.SetAppTheme(Label.TextColorProperty, Resource("colorDarkGray_3"), Resource("colorWhite"));
-        EnterCodeTabTextInactive.Text = "Enter Code";
-        Grid.SetRow(EnterCodeTabTextInactive, 0);
-        EnterCodeTabTextInactive.HorizontalOptions = LayoutOptions.Center;
         EnterCodeTabClicked.Tapped += EnterCodeTabClicked_Tapped;
-        EnterCodeTabTextInactive.GestureRecognizers.Add(EnterCodeTabClicked);
-        enterCodeTabGrid.Children.Add(EnterCodeTabTextInactive);
-
-        EnterCodeTabBoxView.HeightRequest = 3;
-        EnterCodeTabBoxView.BackgroundColor = accentColor;
-        Grid.SetRow(EnterCodeTabBoxView, 1);
-        EnterCodeTabBoxView.VerticalOptions = LayoutOptions.Start;
-        EnterCodeTabBoxView.HorizontalOptions = LayoutOptions.FillAndExpand;
-        enterCodeTabGrid.Children.Add(EnterCodeTabBoxView);
-
-        tabGrid.Children.Add(enterCodeTabGrid);
+        tabGrid.Children.Add(BuildTab(1, "Enter Code", EnterCodeTabTextActive, EnterCodeTabClickedActive,
+            EnterCodeTabTextInactive, EnterCodeTabClicked, EnterCodeTabBoxView));
         rootGrid.Children.Add(tabGrid);
 
         var contentGrid = new Grid
@@ -303,13 +284,8 @@
         scanStack.Children.Add(CouponScanView);
         ScanClaimGrid.Children.Add(scanStack);
 
-        Grid.SetRow(expandScanimg, 1);
-        expandScanimg.HorizontalOptions = LayoutOptions.Center;
-        expandScanimg.VerticalOptions = LayoutOptions.Center;
-        expandScanimg.Padding = new Thickness(5);
         var expandScanTap = new TapGestureRecognizer();
         expandScanTap.Tapped += ExpandScan_Tapped;
-        expandScanimg.GestureRecognizers.Add(expandScanTap);
         var expandScanBar = new BoxView
         {
             HorizontalOptions = LayoutOptions.Start,
@@ -317,23 +293,16 @@
             HeightRequest = 2
         };
         expandScanBar.SetAppTheme(VisualElement.BackgroundColorProperty, Resource("colorDarkGray_3"), Resource("colorWhite"));
-        expandScanimg.Children.Add(expandScanBar);
-        ScanClaimGrid.Children.Add(expandScanimg);
-
-        Grid.SetRow(CollapseScanimg, 1);
-        CollapseScanimg.HorizontalOptions = LayoutOptions.Center;
-        CollapseScanimg.VerticalOptions = LayoutOptions.Center;
-        CollapseScanimg.Padding = new Thickness(5);
+        AddHandle(ScanClaimGrid, expandScanimg, expandScanTap, expandScanBar);
+
         var collapseScanTap = new TapGestureRecognizer();
         collapseScanTap.Tapped += CollapseScan_Tapped;
-        CollapseScanimg.GestureRecognizers.Add(collapseScanTap);
-        CollapseScanimg.Children.Add(new Image
+        AddHandle(ScanClaimGrid, CollapseScanimg, collapseScanTap, new Image
         {
             Source = ImageSource.FromFile("arrow_down.svg"),
             HeightRequest = 20,
             WidthRequest = 20
         });
-        ScanClaimGrid.Children.Add(CollapseScanimg);
 
         Grid.SetRow(AddedCodesForScan, 2);
         AddedCodesForScan.Padding = new Thickness(10, 0, 0, 0);
@@ -441,38 +410,26 @@
 
         enterCodeGrid.Children.Add(enterCodeStack);
 
-        Grid.SetRow(expandEntryCoupon, 1);
-        expandEntryCoupon.HorizontalOptions = LayoutOptions.Center;
-        expandEntryCoupon.VerticalOptions = LayoutOptions.Center;
-        expandEntryCoupon.Padding = new Thickness(5);
         expandEntryCoupon.BackgroundColor = Colors.Transparent;
         var expandEntryTap = new TapGestureRecognizer();
         expandEntryTap.Tapped += ExpandEntryCoupon_Tapped;
-        expandEntryCoupon.GestureRecognizers.Add(expandEntryTap);
-        expandEntryCoupon.Children.Add(new BoxView
+        AddHandle(enterCodeGrid, expandEntryCoupon, expandEntryTap, new BoxView
         {
             HorizontalOptions = LayoutOptions.Start,
             WidthRequest = 23,
             HeightRequest = 2,
             BackgroundColor = new Color(0.67058825f, 0.67058825f, 0.67058825f, 1f)
         });
-        enterCodeGrid.Children.Add(expandEntryCoupon);
-
-        Grid.SetRow(CollapsedEntryCoupon, 1);
+
         CollapsedEntryCoupon.BackgroundColor = Colors.Transparent;
-        CollapsedEntryCoupon.HorizontalOptions = LayoutOptions.Center;
-        CollapsedEntryCoupon.VerticalOptions = LayoutOptions.Center;
-        CollapsedEntryCoupon.Padding = new Thickness(5);
         var collapsedEntryTap = new TapGestureRecognizer();
         collapsedEntryTap.Tapped += CollapsedEntryCoupon_Tapped;
-        CollapsedEntryCoupon.GestureRecognizers.Add(collapsedEntryTap);
-        CollapsedEntryCoupon.Children.Add(new Image
+        AddHandle(enterCodeGrid, CollapsedEntryCoupon, collapsedEntryTap, new Image
         {
             Source = ImageSource.FromFile("arrow_down.svg"),
             HeightRequest = 20,
             WidthRequest = 20
         });
-        enterCodeGrid.Children.Add(CollapsedEntryCoupon);
 
         EnterCodeTitle.Children.Add(enterCodeGrid);
 
